Many real grade strings map to "N" (unknown) when converted to the A–E grade letters. Scraped titles and NFO files often write the grade as "Rated PG-13", "PG 13", "R18+" or "MA 15+". Even the documented "US: PG-13" example fails, because the space after the colon survives. Age ratings from systems other than the US, UK, Hong Kong, mainland China and US TV, such as German FSK, Japanese, Australian, Korean, French or plain age labels like "16+", are not recognised either. These titles lose their grade badge and colour. Please recognise these common spellings and systems, and keep every grade that already maps the same.

ConvertVideoGradeToABCDE normalises its input in two steps before the switch. It trims, upper-cases and removes hyphens. Then it splits on an ASCII or full-width colon and keeps the last piece. Anything the switch does not list falls to the default "N". ConvertVideoGradeToColor turns that "N" into the translucent black badge colour. So a grade that is not matched word for word simply loses its colour in the UI. The function takes the NFO mpaa field and the scraped movie grade, and both come from outside sources with loose formatting.

The first weakness is in the normalisation. The trim happens before the split, so whitespace inside the string survives. The comment above the split says "US: PG-13" gives "PG13". Tracing it, though: the string becomes "US: PG13" and splits into "US" and " PG13". Last() returns " PG13" with a leading space, which matches no case and returns "N". The same goes for "PG 13", "TV PG" or "II B", which are common hand-typed forms. A plus sign is never removed either, so "R18+" or "16+" never match. The frequent NFO form "Rated R" becomes "RATED R", which also falls through to "N".

The second weakness is coverage. The switch knows the US MPAA and TV labels, the UK letters and numbers, the Hong Kong roman numerals, the Chinese single characters and a few extras. German FSK labels are missing, as are Japanese PG12/R15/R18, Australian MA15+/R18+/X18+, Korean ALL/19 and French TP. Age-only labels like 0+, 6+, 14 or 16 are missing too. All of these currently come out as "N".

I want to fix both problems inside this function, without touching callers. I considered a separate normalising helper or a lookup dictionary to replace the switch. A dictionary would change the shape of the function for no gain, and the switch with grouped case labels is the file's established style. So the new labels go into the existing five groups, each with a short comment naming the systems it covers. That way a later reader sees why "L" or "TP" means "A".

For the normalisation, I keep the existing two lines and their order, and then clean the piece left after the split. I remove all whitespace and plus signs with Regex.Replace over the class [\s+＋]. Regex is already used in this file, \s in .NET matches Unicode whitespace including the full-width space, and the full-width plus is listed explicitly. After that, a leading "RATED" is stripped with an ordinal StartsWith check. The German "FSK ab 16" form, which at that point reads "FSKAB16", is collapsed to "FSK16". Doing this after the split matters: "US: Rated PG-13" first reduces to " RATED PG13", then to "RATEDPG13", and then to "PG13". The colon comment finally becomes true for its own example, since "US: PG-13" now reaches the switch as "PG13".

Here are two worked examples. For "Rated PG-13", the present code produces "RATED PG13", has no colon to split on, and returns "N". The new code removes the space to give "RATEDPG13", strips the prefix to give "PG13", and returns "C". For "MA 15+", the present code reaches the switch with "MA 15+" and returns "N". The new code reduces it to "MA15", which is a new label in the "D" group, so it returns "D". A plain "R" or "PG13" passes through the new steps unchanged and maps exactly as before.

Now the new labels. In the "A" group I add ALL (Korea), TP (France), L (Brazil), FSK0, and "0", which is what "0+" becomes once the plus is gone. In "B" go FSK6 and the ages 6, 7 and 10. In "C" go PG12 (Japan), FSK12 and 13, which covers "13+". In "D" go 14, 14A (Canada), 16, R15 (Japan), R16 (New Zealand), MA15 (Australia) and FSK16. In "E" go 19 (Korea), 18A (Canada), R18, R21, X18 and FSK18. The ages 12, 15 and 18 already sit in C, D and E, so "12+", "15+" and "18+" now reach them without new labels.

I have to check that no new label duplicates an existing one, because duplicate case labels do not compile. The existing set includes 12, 12A, 15, 18, R, M, X, P, L-free letters and the TV forms. None of 0, 6, 7, 10, 13, 14, 14A, 16, 19, ALL, TP, L, PG12, R15, R16, R18, R21, X18, MA15, 18A or the FSK forms appear, so the set stays unique.

The important compatibility question is whether any input that maps today changes its result. The new steps only alter a string that contains whitespace, a plus sign, a leading "RATED" or the sequence "FSKAB". No existing label contains whitespace or a plus. None starts with RATED or contains FSKAB. So any string that matched before still reaches the same label. The only inputs whose result changes are ones that gave "N" before, and that difference is the point. "M" still maps to "E" and "12" still maps to "C", even though some national systems read those differently. Changing them would silently regrade titles that are already stored with their ABCDE value.

Some details stay exactly as they are. Blank input still returns "N" from the early guard. An input such as ":" still reaches Last() on an empty array, as today, because the new lines run after the split and do not touch it. A string that is only "Rated" becomes empty and falls to "N", which is sensible. Labels like "TV-Y" with hyphens stay in the switch. They cannot match after the hyphen removal, but they are harmless and removing them is not part of this work.

The stored ABCDE letters and the colour mapping do not change. Newly scraped or re-read titles simply get a real letter where they used to get "N". No stored format or setting is involved, and both call sites keep their signatures and their current results for inputs that worked.

The summary of the function only mentions the US system. I extend it with a remarks line that states the extra normalisation and the added systems, so the behaviour is discoverable without reading the switch. The hyphen comment stays as it is, and a new comment right after the split explains the whitespace, plus and prefix handling with concrete examples.

A test should pin down both sides. On the regression side, "G", "PG", "PG-13", "R", "NC-17", "TV-MA", "IIB", "普", "M" and "" must map as before. The fixed cases are "US: PG-13" → "C", "Rated R" → "D", "R18+" → "E", "MA 15+" → "D", "FSK ab 16" → "D", "16+" → "D", "0+" → "A", "ALL" → "A", "TP" → "A" and "19" → "E". It should also check that "Unrated" and "NR" still give "N".

@@ -179,6 +179,11 @@
         /// <summary>
         /// 转换级别为 ABCDE （美国的：G PG PG-13 R NC-17)
         /// </summary>
+        /// <remarks>
+        /// Also accepts a leading "Rated", inner whitespace and "+" signs, and maps German FSK,
+        /// Japanese, Australian, Korean, French and Brazilian labels as well as plain age labels
+        /// such as "16+".
+        /// </remarks>
         /// <param name="value"></param>
         /// <returns></returns>
         internal static string ConvertVideoGradeToABCDE(string value)
@@ -193,6 +198,16 @@
             // Only the part after the last ASCII or full-width colon is kept. For example, "US:
             // PG-13" gives "PG13".
             value = value.Split(new string[] { ":", "：" }, StringSplitOptions.RemoveEmptyEntries).Last();
+            // Whitespace (including the full-width space) and plus signs are removed as well, so
+            // "PG 13", "R18+" and "MA 15+" are compared as "PG13", "R18" and "MA15".
+            value = Regex.Replace(value, "[\\s+＋]", "");
+            // A leading "RATED", as in "Rated PG-13", is dropped, and the German "FSK ab 16" is
+            // compared as "FSK16".
+            if (value.StartsWith("RATED", StringComparison.Ordinal))
+            {
+                value = value.Substring("RATED".Length);
+            }
+            value = value.Replace("FSKAB", "FSK");
             switch (value)
             {
                 case "A":
@@ -206,6 +221,12 @@
                 case "TVY7":
                 case "TV-Y7-FV":
                 case "TVY7FV":
+                // Korean ALL, French TP, Brazilian L, German FSK 0 and the age label 0+.
+                case "ALL":
+                case "TP":
+                case "L":
+                case "FSK0":
+                case "0":
                     return "A";
                 case "B":
                 case "护":
@@ -213,6 +234,11 @@
                 case "PG":
                 case "TV-G":
                 case "TVG":
+                // German FSK 6 and the age labels 6+, 7+ and 10+.
+                case "FSK6":
+                case "6":
+                case "7":
+                case "10":
                     return "B";
                 case "C":
                 case "辅":
@@ -227,6 +253,10 @@
                 case "TVPGL":
                 case "TVPGS":
                 case "TVPGV":
+                // Japanese PG12, German FSK 12 and the age label 13+.
+                case "PG12":
+                case "FSK12":
+                case "13":
                     return "C";
                 case "D":
                 case "IIB":
@@ -234,6 +264,15 @@
                 case "R":
                 case "TV-14":
                 case "TV14":
+                // Canadian 14A, Japanese R15, New Zealand R16, Australian MA15+, German FSK 16 and
+                // the age labels 14+ and 16+.
+                case "14":
+                case "14A":
+                case "16":
+                case "R15":
+                case "R16":
+                case "MA15":
+                case "FSK16":
                     return "D";
                 case "E":
                 case "限":
@@ -246,6 +285,14 @@
                 case "M":
                 case "X":
                 case "P":
+                // Korean 19, Canadian 18A, Japanese and Australian R18+, R21, Australian X18+ and
+                // German FSK 18.
+                case "19":
+                case "18A":
+                case "R18":
+                case "R21":
+                case "X18":
+                case "FSK18":
                     return "E";
                 default:
                     return "N";
